A row snapshot reports an error in three different situations and gives no way to tell them apart: the row's error flag really says true, the flag holds text that cannot be read as a boolean, or the row has no flag entry at all. Code working with snapshots therefore cannot separate a genuine error from a mistyped or absent flag. Let a snapshot also say where its error state came from, keep the flag text as it was found, and offer a direct check for an error the row itself states. The existing error value must stay the same for every row.

HasError starts as true and only changes when the row supplies a third entry that can be interpreted. An empty entry clears it, and anything else goes through ParseFlag inside a try whose catch does nothing. That makes true the answer for a row that says "True", for a row whose third entry is "x", and for a row with only two entries. The cautious default is reasonable, but the reason behind it is lost as soon as ApplyValues finishes, because flagText is a local variable and the catch leaves no trace.

The loss matters because the cases call for different reactions. A stated error is about the row's content, while unreadable text is a typing mistake in the flag itself, and an absent entry just means nobody set it. Two forms, the options form and the property editor, keep lists of these snapshots, so they are the natural places to make that distinction, for example by marking the flag cell instead of the whole row. Whether they will do so is up to them; today they could not without reading the row again.

The obvious alternative is to change HasError itself, either by making it nullable or by letting unreadable text give false. Both would alter what existing code receives, and the second would quietly hide rows that are currently treated as suspect. Widening ParseFlag to accept more spellings is also tempting, since "0" is rejected by Convert.ToBoolean and ends up as true, but it would change results and still leave other text unexplained. I prefer to leave HasError alone and put the extra information beside it.

A second boolean such as "flag was readable" would be smaller, but it would merge the absent entry with the unreadable one, or the empty entry with the parsed one. There are four distinct outcomes, so a small nested enum, FlagSource, fits better: Missing, Empty, Read and Unreadable. Nesting it in DataRowSnapshot keeps the name from clashing with anything else in the namespace. ErrorFlagSource starts as Missing, which is already correct when the values array is null or has fewer than three entries, so those paths need no assignment. ErrorFlagText keeps the raw third entry, so a form can show exactly what was found.

Take a row with the values "Title", "{a}" and "x". At present ParseFlag throws, the catch swallows it, and all that remains is HasError at true. Afterwards HasError is still true, ErrorFlagSource is Unreadable, ErrorFlagText is "x" and HasReportedError is false. With "True" as the third entry, HasError is true before and after, but the source is Read and HasReportedError is true. With "False" the source is also Read, and both booleans are false.

A null third entry deserves care. It does not equal the empty string, so at present it reaches ParseFlag, where Convert.ToBoolean turns a null string into false without throwing. Left on that path it would be labelled Read, which is misleading because there was nothing to read. I send it down the same branch as the empty string; HasError comes out false either way, so only the new label is affected. Text made of spaces alone is different: Convert.ToBoolean rejects it, HasError stays true today, and I keep that and label it Unreadable.

Inside the try, the source is set to Read only after ParseFlag has returned, so a failed conversion can never leave the wrong label behind. The catch sets Unreadable and otherwise still swallows the exception as before. HasReportedError is a computed property rather than another stored field, because HasError is a writable field and a stored copy could drift away from it if other code assigns it later.

A test should go through the data row constructor and pin HasError, ErrorFlagSource and HasReportedError together for "True", "False", "", "x" and a row with no third entry. The helper that turns the row into an array probably passes the cell text through unchanged, which still has to be checked, particularly for database nulls. The HasError column of that test is the important one, since it must match what the class gives now.

@@ -2,7 +2,8 @@
  * Builds a snapshot of one row from either a grid row or a data table row. Both constructors fetch
  * the row's values as a string array through helper classes and pass it to ApplyValues, which
  * reads the name, value text and error flag from positions 0, 1 and 2. A non-empty name marks the
- * row and starts extraction of curly-braced items from the value text.
+ * row and starts extraction of curly-braced items from the value text. ErrorFlagSource records how
+ * HasError got its value, so a stated error can be told from an unreadable or missing flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
         internal bool HasError = true; 
         internal bool IsDirty = true; 
         internal List<string> Items;
+        /// <summary>
+        /// The third entry as it was found, or null when the row has none.
+        /// </summary>
+        internal string ErrorFlagText;
+        internal FlagSource ErrorFlagSource = FlagSource.Missing;
+
+        /// <summary>
+        /// Tells how HasError got its value.
+        /// </summary>
+        internal enum FlagSource
+        {
+            // The row has no third entry; HasError keeps its default.
+            Missing,
+            // The third entry is null or empty; HasError is false.
+            Empty,
+            // The third entry was converted to HasError.
+            Read,
+            // The third entry is not a boolean; HasError keeps its default.
+            Unreadable
+        }
 
         internal DataRowSnapshot(System.Windows.Forms.DataGridViewRow row)
         { 
@@ -34,6 +55,16 @@
             string[] values; 
             values = (string[])ReadDataRowValue(row, true); 
             ApplyValues(values); 
+        }
+        /// <summary>
+        /// True only when the row itself states an error, not when HasError is just the default.
+        /// </summary>
+        internal bool HasReportedError
+        {
+            get
+            {
+                return HasError && ErrorFlagSource == FlagSource.Read;
+            }
         }
         private void ApplyValues(string[] values)
         { 
@@ -50,18 +81,25 @@
                 if (!(values.Length < 3))
                 {
                     flagText = values[2]; 
-                    // An empty third entry clears HasError. Text that Convert.ToBoolean rejects is
-                    // swallowed, so "False" gives false but "x" leaves HasError true.
-                    if (IsSameText(flagText, ""))
+                    ErrorFlagText = flagText;
+                    // A null or empty third entry clears HasError. Text that Convert.ToBoolean
+                    // rejects is only noted in ErrorFlagSource, so "False" gives false but "x"
+                    // leaves HasError true.
+                    if (flagText == null || IsSameText(flagText, ""))
+                    {
                         HasError = false;
+                        ErrorFlagSource = FlagSource.Empty;
+                    }
                     else
                     {
                         try
                         {
                             HasError = ParseFlag(flagText);
+                            ErrorFlagSource = FlagSource.Read;
                         }
                         catch
                         { 
+                            ErrorFlagSource = FlagSource.Unreadable;
                         } 
                     }
                 }
